The RTSI configuration pane offers the add-cable command only while the desktop has no RTSI cable at all, so one existing cable hides it for every other module there. Whoever registers the service should be able to choose how many cables a desktop may hold before the command disappears. Zero should mean it is never offered, and a negative limit should be rejected. Registrations that specify nothing must keep today's limit of one cable.

The condition that decides whether to offer the add command is `!rtsiCablesInSameDesktop.Any()`. It treats the desktop as having either no cable or enough cables, so the limit of one is built into the test itself. A module that supports RTSI but sits beside someone else's cable therefore gets no add command from this service. A registration that wants the opposite, a pane that never offers to add a cable, has no way to ask for it either.

Both needs come down to one number: how many RTSI cables a desktop may hold before the command goes away. I prefer that to a boolean that ignores existing cables, because a boolean would remove the limit altogether and still could not switch the command off. The number belongs in the constructor, since the service is created once at registration and nothing in the condition suggests that the limit varies between modules. A readonly field is enough to hold it.

The service is registered today with `new ConnectedRtsiCommandContentService()` for `DesktopModuleKind`, and that call has to compile and behave as before. I keep an explicit parameterless constructor that passes a default of 1, and put the configurable limit in a second constructor. An optional parameter would also satisfy that call, but a real parameterless constructor is safer if anything ever creates the service by reflection.

The new condition compares `rtsiCablesInSameDesktop.Take(_maximumCablesPerDesktop).Count()` with the limit. With the default of 1, an empty desktop gives 0 < 1 and the command is offered, just as `!Any()` gives true now. One cable gives 1 < 1, which is false, matching the present result. With a limit of 2, a desktop holding one cable gives 1 < 2, so the command appears where the present test hides it, and a second cable hides it again. I use `Take` rather than a bare `Count()` because `Any()` stops at the first cable, and a lazy sequence should not be walked further than the limit requires.

A limit of 0 makes the comparison 0 < 0, so the command is never offered, which is a useful setting and not an error. A negative limit would give 0 < -1, which also hides the command, but it is almost certainly a mistake in the registration. I throw `ArgumentOutOfRangeException` from the constructor so that it surfaces there, and this requires `using System;`. The two comments around the condition both say that the command depends on no cable existing, so they have to describe the limit instead.

A test should pin the default first: offered with no cable, hidden with one. It should then cover a limit of 2 with one and two cables, a limit of 0 with an empty desktop, and the exception for -1. Before anyone registers a limit above 1, it still has to be checked that the add command itself copes with a desktop that already contains a cable. The default registration does not raise that question, because its outcomes do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -14,6 +15,31 @@
    /// </summary>
    internal sealed class ConnectedRtsiCommandContentService : CommandContentService
    {
+      private const int DefaultMaximumCablesPerDesktop = 1;
+
+      private readonly int _maximumCablesPerDesktop;
+
+      /// <summary>
+      /// Creates a service that offers the add RTSI cable command only while the desktop has no RTSI cable.
+      /// </summary>
+      public ConnectedRtsiCommandContentService()
+         : this(DefaultMaximumCablesPerDesktop)
+      {
+      }
+
+      /// <summary>
+      /// Creates a service that offers the add RTSI cable command until the desktop holds the given number of RTSI cables.
+      /// </summary>
+      /// <param name="maximumCablesPerDesktop">The number of RTSI cables at which the command is hidden. Zero never offers it.</param>
+      public ConnectedRtsiCommandContentService(int maximumCablesPerDesktop)
+      {
+         if (maximumCablesPerDesktop < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maximumCablesPerDesktop));
+         }
+         _maximumCablesPerDesktop = maximumCablesPerDesktop;
+      }
+
       /// <inheritdoc/>
       protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
       {
@@ -38,11 +64,11 @@
             // shows an add-cable option.
             IEnumerable<ISystemModelContent> rtsiCablesInSameDesktop = RtsiCommandHelpers.GetRtsiCablesInSameDesktop(content);
 
-            // The add command is offered only while no RTSI cable exists in the same desktop; one
-            // existing cable anywhere there hides it.
-            if (!rtsiCablesInSameDesktop.Any())
+            // The add command is offered only while the same desktop holds fewer RTSI cables than
+            // the maximum. Take avoids enumerating cables beyond that maximum.
+            if (rtsiCablesInSameDesktop.Take(_maximumCablesPerDesktop).Count() < _maximumCablesPerDesktop)
             {
-               // If the RTSI cable doesn't already exist and the content is a module that supports RTSI, show the add RTSI cable command.
+               // If the desktop may hold another RTSI cable and the content is a module that supports RTSI, show the add RTSI cable command.
                using (context.AddConfigurationPaneContent())
                using (context.AddGroup(ConnectedRtsiCommands.Group))
                {
